Focusing a jewel in the jewel list misbehaves at the edges. When the list fits inside the view, the scroll rate is computed by dividing by a zero scroll size. The first and last items can request rates outside 0 to 1. A jewel taller than the view is scrolled so its top is hidden. Also, if the group prefab lacks its group component, setup throws and leaves a stray object under the content. Focusing should give sane scroll rates, and setup should fail cleanly.

`SetFocusChildObject` turns a jewel item's position into a target scroll offset and passes `offset / contentScrollSize` to `SetAutoScrollRate`. Nothing checks that `contentScrollSize` is positive. When every jewel fits inside the visible area, there is probably nothing to scroll and that size is zero. Take the first item: `vStartPosition` works out to about -5, because of the padding, and `contentScroll` is 0. The first branch fires and passes -5 / 0, which is negative infinity. An item whose start is exactly 0 would not fire that first branch, because 0 is not greater than 0. The padding also means the first item asks for a slightly negative rate and the last item for a rate above 1, even in a list that does scroll. For example, a start of -5 with a scroll size of 400 gives -0.0125.

The second gap involves an item taller than `rectTransformBase.rect.height`. Its top can be in view while its end is below the visible bottom. The else branch then aligns the end with the bottom, which pushes the top out of view. For a jewel that is being focused, the top is the part that matters, so the target should never go past `vStartPosition`.

I am rewriting the method's tail so it computes a single `targetScroll` and returns early when the item is already fully visible. It also returns when `contentScrollSize` is not positive. When scrolling down, the target takes the smaller of `vEndPosition - visibleHeight` and `vStartPosition`. The final rate is clamped with `Mathf.Clamp01`. I considered clamping only and skipping the zero check, but clamping infinity or NaN would still ask the view to animate for no reason, and NaN does not clamp reliably. An early return is the honest answer when there is nothing to scroll. The up-scroll branch keeps its meaning. The down-scroll branch keeps its meaning for items whose preferred height plus 10 is no more than the view's height, because there `vEndPosition - visibleHeight` is at most `vStartPosition`. The comment above the computation currently promises "scrolls so the end meets the bottom" in every case, so it has to mention the tall-item exception, the clamping and the no-scroll case.

`CreateEquipmentList` has a different weakness. It assumes the loaded prefab carries `fcUI_JewelGroupItem`. If it does not, `GetComponent` returns null, the object is still reparented under the content, and the `minimumSize` assignment throws. The jewel panel already tests `ownedJewelGroupItem` against null before using it, so leaving the field null is a state callers already handle. I will destroy the fresh instance and return before reparenting. That leaves nothing stray in the scroll content, and a later call can retry because the null check at the top still passes.

A test should pin down four things. Focusing any item with a zero scroll size calls no `SetAutoScrollRate`. The first item in a scrolling list requests rate 0 rather than a negative value. An item taller than the view, whose top sits below the current scroll, gets the rate for its top. Loading a prefab without the group component leaves `itemCount` at 0 and no child under the content.

@@ -32,6 +32,13 @@
 				go.transform.localPosition = Vector3.zero;
 				go.transform.localScale = Vector3.one;
 				_ownedJewelGroupItem = go.GetComponent<fcUI_JewelGroupItem> ();
+				if (null == _ownedJewelGroupItem)
+				{
+					// The prefab has no jewel group component; drop the instance so no stray
+					// object stays under the content and a later call can try again.
+					GameObject.Destroy(go);
+					return;
+				}
 				fcUIUtil.ChangeParent(go, content.gameObject);
                 // The group's minimum width is 10 less than the default content width, and its
                 // minimum height is 0.
@@ -58,20 +65,35 @@
 			return;
 		}
 
+		// Nothing to scroll when the content fits inside the visible area.
+		if (contentScrollSize <= 0.0f)
+		{
+			return;
+		}
+
 		// Gives the distance from the content top to the item's top edge, with 5 of padding; the
 		// end adds the item's preferred height and 10. If the top is above the current scroll the
 		// view scrolls up to it; if the end is below the visible bottom it scrolls so the end
-		// meets the bottom; a fully visible item causes no scroll.
+		// meets the bottom, unless the item is taller than the view, in which case its top is
+		// kept in view; a fully visible item causes no scroll. The rate is clamped to 0..1.
 		float vStartPosition = fcUIUtil.ComputeRealLocalPositionRecursively(jewelItem.rectTransform, content).y * -1.0f - jewelItem.rectTransform.rect.height * 0.5f - 5.0f;
 		float vEndPosition = vStartPosition + jewelItem.preferredHeight + 10.0f;
+		float visibleHeight = rectTransformBase.rect.height;
+		float targetScroll;
 		if (contentScroll > vStartPosition)
 		{
-			SetAutoScrollRate(vStartPosition / contentScrollSize, isImmediately);
+			targetScroll = vStartPosition;
 		}
-		else if ((contentScroll + rectTransformBase.rect.height) < vEndPosition)
+		else if ((contentScroll + visibleHeight) < vEndPosition)
 		{
-			SetAutoScrollRate((vEndPosition - rectTransformBase.rect.height) / contentScrollSize, isImmediately);
+			targetScroll = Mathf.Min(vEndPosition - visibleHeight, vStartPosition);
 		}
+		else
+		{
+			return;
+		}
+
+		SetAutoScrollRate(Mathf.Clamp01(targetScroll / contentScrollSize), isImmediately);
 	}
 
 	public List<bool> GetGroupSelectedItemList()
